When a single Uniform group is sliced by a format with components, a domain count that is not an exact multiple of the component count gives no logical devices at all. Even the complete slices are lost, and the caller gets an empty result with no hint why. Callers should be able to choose what happens to the leftover domains: reject the whole group as today, leave only the leftovers out, or keep them as a final shorter device that does not claim the format. Callers that choose nothing must get exactly today's result.

The gap is in ToAddressSets. For a non-null fmtId it enters its only slicing branch when all.Count % fmtId.NumComponents == 0, and there is no branch for any other count. A group whose size is not a multiple of the component count therefore falls through, and the iterator finishes without yielding a set. Nothing marks that outcome as different from an empty group.

BuildDevicePerSet turns each set into one device, and its own comment says that no set means no device. So BuildLogicalDevices returns an empty sequence for such a group when it takes the slicing path. Take 8 domains under a format with 3 components. The remainder is 2, the condition is false, and the result is zero devices, although two complete slices of 3 domains are there.

Rejecting everything is a defensible choice, because a caller may prefer nothing to a layout that covers only some of its domains. It is a poor choice as the only one, though. Somebody with 8 domains may want the 6 that fit, or may want all 8 represented and sort out the odd ones later. Today that caller has to trim the group before calling, which means repeating the remainder arithmetic outside the builder.

I want the caller to choose among three outcomes, so I add an enum, LeftoverDomainsMode, with RejectAll, DropLeftovers and KeepAsLastSet. A bool could only separate two of them, and two bools would allow a combination with no meaning. The enum also reads clearly at the call site. RejectAll comes first, so it is the zero value as well as the explicit default, and a default-initialised mode means today's behaviour.

The mode travels as an optional last parameter on BuildLogicalDevices and on ToAddressSets, since both are public and a caller may want either one directly. Existing calls that pass the current arguments still compile and get RejectAll. The one source form that an optional parameter can break is a method group converted to a delegate, so it still has to be checked that nobody passes ToAddressSets that way. BuildDevicePerSet is private, so there the mode is a required parameter and cannot be forgotten.

The shorter set raises the question of its format. Each complete slice is built with fmtId, and that is right because it has one domain per component. Giving the same fmtId to a set of 2 domains under a 3-component format would claim a component that has no domain. I mark that set with FormatId.NoFormatId instead. I choose it over null because null is what ToAddressSets uses when the caller supplied no format at all, and here a format was supplied but does not fit.

In the new body I first handle RejectAll: if the mode is RejectAll and the remainder is not zero, the iterator stops with yield break. Otherwise it walks the groups from SplitIntoGroups, which ends with a shorter group when the count does not divide evenly. A group with exactly setSize elements gets fmtId. A shorter one is yielded only under KeepAsLastSet, and under DropLeftovers it is passed over. Letting SplitIntoGroups do the cutting keeps the index arithmetic in one place, and calling Count() on a group costs little because a group has at most setSize elements.

With the 8 domains and 3 components from before, RejectAll still gives nothing. DropLeftovers gives two devices, "Logical 1" with the domains at indices 0 to 2 and "Logical 2" with those at 3 to 5. KeepAsLastSet gives the same two and then "Logical 3", which holds the domains at indices 6 and 7 and has NoFormatId. With 6 domains the remainder is 0, so every mode gives the same two devices, both with the caller's format.

Small groups deserve a look. With 2 domains and 3 components there is no complete slice, so RejectAll and DropLeftovers both give nothing, while KeepAsLastSet gives one device, "Logical 1", with no format. An empty group gives no set in any mode, because there is neither a complete slice nor a remainder. A null fmtId still puts everything into one set before the mode is consulted, since without a format there is no slice size and so nothing can be left over.

A format with zero components needs care, because ToAddressSets can be called directly. Today the modulo throws a DivideByZeroException there. Under the default mode the same modulo is still evaluated, so that stays as it is. BuildLogicalDevices only takes the slicing path when NumComponents is above 0, so it does not meet this case. I do not want to give such a format a new meaning as a side effect of this option.

The numbering of devices needs no new rule. BuildDevicePerSet names devices by their position in the sequence, starting from 1, so the shorter device simply takes the next number. I considered a special name for it, but the format marker already tells it apart, and a name pattern would be one more thing for callers to depend on. I do note the numbering in the comment there, and the header comment also has to mention the leftovers, because it describes the sliced layout as component-sized slices only. The summary on BuildLogicalDevices should say that the mode has no effect when everything goes into one device.

Tests should pin the default first: 8 domains with 3 components and no mode given must still produce no device, and 6 domains must produce two. Then the same 8 domains should be run under DropLeftovers and KeepAsLastSet, checking the number of devices, their names, the domains in each set and the FormatId of each set. The case of 2 domains with 3 components is worth one test per mode, because it is where dropping and keeping differ most. A last test should give several groups to BuildLogicalDevices and confirm that the mode changes nothing in that layout.

@@ -2,7 +2,9 @@
  * Turns grouped domain view models into LogicalDevice objects, each holding OrderedAddressSets
  * keyed by domain position. BuildLogicalDevices chooses the layout. A single Uniform group under a
  * format with components becomes one device per component-sized slice, produced by ToAddressSets
- * and SplitIntoGroups. Every other input becomes one device with one set per group.
+ * and SplitIntoGroups. When the domains do not divide evenly into slices, LeftoverDomainsMode
+ * decides whether the group is rejected, the leftovers are dropped, or they form a last, shorter
+ * device. Every other input becomes one device with one set per group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,39 @@
 
 namespace SolraLor.ViewModels
 {
+    /// <summary>
+    /// Says what to do with the domains left over when the size of a sliced group is not a
+    /// multiple of the number of components in the format.
+    /// </summary>
+    enum LeftoverDomainsMode
+    {
+        /// <summary>
+        /// Produce no address set at all for the group, not even for its complete slices.
+        /// </summary>
+        RejectAll,
+
+        /// <summary>
+        /// Produce a set for every complete slice and leave the remaining domains out.
+        /// </summary>
+        DropLeftovers,
+
+        /// <summary>
+        /// Produce a set for every complete slice, then one shorter set with the remaining
+        /// domains. The shorter set is marked with NoFormatId, because it cannot fill the format.
+        /// </summary>
+        KeepAsLastSet
+    }
+
     static class LogicalDeviceBuilder
     {
+        /// <summary>
+        /// Builds the logical devices for the given groups. The leftovers mode matters only when a
+        /// single Uniform group is sliced by the components of the format. It has no effect when
+        /// all groups go into one device.
+        /// </summary>
         public static IEnumerable<LogicalDevice> BuildLogicalDevices(this IList<SignalGroupedDomainsViewModel> templates, FormatId fmtId
-                                                               , string logDeviceName = "Logical")
+                                                               , string logDeviceName = "Logical"
+                                                               , LeftoverDomainsMode leftovers = LeftoverDomainsMode.RejectAll)
         {
             if (templates.Count == 0)
             {
@@ -32,7 +63,7 @@
             if (fmtId.NumComponents > 0 && templates.Count == 1
                 && templates[0].Signal == Signals.Uniform)
             {
-                return BuildDevicePerSet(templates, logDeviceName, fmtId);
+                return BuildDevicePerSet(templates, logDeviceName, fmtId, leftovers);
             }
             else
             {
@@ -56,11 +87,13 @@
         }
 
         static IEnumerable<LogicalDevice> BuildDevicePerSet(this IEnumerable<SignalGroupedDomainsViewModel> templates
-                                                        , string logDeviceName, FormatId fmtId)
+                                                        , string logDeviceName, FormatId fmtId
+                                                        , LeftoverDomainsMode leftovers)
         {
             // Devices are named from 1 in slice order, such as "Logical 1" and "Logical 2". If
-            // ToAddressSets yields no set, no device is returned.
-            return templates.SelectMany(t => ToAddressSets(t, fmtId))
+            // ToAddressSets yields no set, no device is returned. A shorter last set gets a device
+            // of its own, which takes the next number.
+            return templates.SelectMany(t => ToAddressSets(t, fmtId, leftovers))
                          .Select((oset, idx) => new LogicalDevice(string.Concat(logDeviceName, " ", idx + 1)
                                                             , new[] { oset }
                     ));
@@ -76,7 +109,12 @@
                                                    o => o.domain)){ FormatId = fmtId };
         }
 
-        public static IEnumerable<OrderedAddressSet> ToAddressSets(this SignalGroupedDomainsViewModel templates, FormatId fmtId)
+        /// <summary>
+        /// Cuts the domains of the group into sets with one domain per component of the format.
+        /// The leftovers mode decides what happens when the domains do not divide evenly.
+        /// </summary>
+        public static IEnumerable<OrderedAddressSet> ToAddressSets(this SignalGroupedDomainsViewModel templates, FormatId fmtId
+                                                               , LeftoverDomainsMode leftovers = LeftoverDomainsMode.RejectAll)
         {
             ReadOnlyObservableCollection<DomainViewModel> all = templates.Domains;
 
@@ -85,11 +123,27 @@
             {
                 yield return all.ToAddressSet(null);
             }
-            else if (all.Count % fmtId.NumComponents == 0)
+            else
             {
-                foreach (IEnumerable<DomainViewModel> doms in templates.Domains.SplitIntoGroups(fmtId.NumComponents))
+                int setSize = fmtId.NumComponents;
+
+                // RejectAll prefers no set at all to sets that cover only some of the domains.
+                if (leftovers == LeftoverDomainsMode.RejectAll && all.Count % setSize != 0)
                 {
-                    yield return doms.ToAddressSet(fmtId);
+                    yield break;
+                }
+
+                // SplitIntoGroups ends with a shorter group when the count does not divide evenly.
+                foreach (IEnumerable<DomainViewModel> doms in all.SplitIntoGroups(setSize))
+                {
+                    if (doms.Count() == setSize)
+                    {
+                        yield return doms.ToAddressSet(fmtId);
+                    }
+                    else if (leftovers == LeftoverDomainsMode.KeepAsLastSet)
+                    {
+                        yield return doms.ToAddressSet(FormatId.NoFormatId);
+                    }
                 }
             }
         }
